The font-size box is awkward to use from the keyboard. Nothing lets a user nudge the size from whatever number is showing, and a half-typed value can only be dropped by leaving the box or pressing Enter on bad input. Ctrl+Up and Ctrl+Down should apply the next larger or smaller listed size, counted from the text in the box. Above the list they move in tens, below it in ones, never stepping down past 1. Escape should bring back the last good text without changing the document. An open drop-down keeps its keys. The listed sizes stay as they are.

The box has a key-down handler, FontSize_KeyDown, and its body is empty. So this class adds nothing to what the combo box does with a key, apart from the Enter check in ComboBoxEx_KeyPress. That leaves two everyday actions without proper support: moving the size up or down a notch from the number on show, and backing out of a typed value while staying in the box.

The DropDown style matters here because it lets the user type any text. The text may be "13", which is not one of the listed entries, or "10.5", or something that is not a number at all. Whatever the combo box does by itself with the arrow keys works on list entries, not on the numeric value of the text. A step that means "the next size up from what I see" therefore has to be worked out from the number, and this class is the place that knows both the text and the presets.

The presets themselves get in the way at present. They exist only as nineteen separate Add calls with string literals, so no other code in the class can ask which size follows 13. I want them in one ascending array of floats, with the constructor filling the list from it. Each value is a whole number, so calling ToString on it gives the same text as today, "6" through "96", in the same order. Keeping a second list just for stepping would be less work now, but the two could drift apart.

For the keys I choose Ctrl+Up for larger and Ctrl+Down for smaller. Plain Up and Down already belong to the combo box, where Up moves towards the earlier and therefore smaller entries, and taking them over would alter a habit users may have. With Ctrl held, the arrows can act like a spinner. I match the full KeyData, so Ctrl+Shift+Up or Alt+Down falls through to the default case and is left alone.

Take "13" in the box. Today the handler does nothing with Ctrl+Up, and any result is up to the control. With the new code, 13 parses, the first preset above it is 14, the text becomes "14" and FontSize_Changed applies it. Ctrl+Down from the same "13" gives 12, since that is the last preset below it. It makes no difference whether "13" has been applied already or has only been typed, because the step starts from the visible text.

The ends of the list need a rule, because typed sizes can lie beyond them. Above 96 the step goes to the next multiple of ten, so 96 gives 100, and 100 gives 110. Going down, 110 gives 100, and 100 gives 96 rather than 90, because the result is never allowed to fall under the largest preset from above. Below 6 the step is one point: 6 goes to 5, and 5.5 goes to 5 downwards or 6 upwards. At 1 or less a downward step returns the same size, so it does nothing; in particular 0.5 is not raised to 1 by a key that is meant to shrink.

I don't put a ceiling on upward steps. The positive check described for Enter says nothing about a maximum, and inventing one for the arrows alone would make two ways of setting the size disagree. If the arithmetic stops making progress, as it does for infinity, the comparison of the next size with the current one ends the step before anything runs.

Text that gives no starting point needs care too. If the box holds "abc" or "0", the step falls back to _valueBackup, which is the last text known to be good. With "abc" typed over "12", Ctrl+Up gives 14. If the backup isn't a positive number either, the step leaves everything alone. I write the test as a negated greater-than so that NaN is rejected along with zero and negative values.

The subtle part is writing the text. When Text is set on a combo box to a string that matches a list entry, the control can select that entry and raise SelectedIndexChanged, and FontSize_Changed is the path that list selections take. A step to "14" written naively could run the command from the event and then again from my own call. For Escape it would be worse, since restoring "12" could run a command the user wanted to avoid. So the text is written with the host's IsUpdating flag set, which makes FontSize_Changed return at once, and the flag is cleared again right after.

After that, a step calls FontSize_Changed just once and deliberately. I prefer this to a second route to the command, because parsing the text, updating the backup and executing the clone all stay in one method. A step also counts as an applied change, so leaving the box afterwards should keep the stepped size. The comment there says the positive check is done only on the Enter path; that stops being the whole truth, so it has to mention key steps as well.

Escape is deliberately modest. If the text already equals the backup there is nothing to take back, and the key passes through untouched, in case the window around the box gives it a meaning of its own. If the text differs, the backup returns and the key is consumed. With "12" kept and "13" typed, Escape shows "12" again and no command runs. The comments that name the occasions for restoring need Escape added, since they list only losing focus and bad Enter input.

Both features stand aside while the list is dropped down, because Escape and the arrows have their own meaning there. They also stand aside while IsUpdating is set, which matches how the change handler behaves. Where a key is dealt with, I set SuppressKeyPress, which also marks the event as handled, so the combo box doesn't act on the same arrow and no character from Escape follows.

Two points outside this class still need checking. The main window may claim Ctrl+Up or Ctrl+Down as a shortcut before the box sees it, and setting IsUpdating is probably no more than a flag, with no refresh attached. Each step is also a separate run of the command, so holding the key down probably leaves several entries in the undo history. I accept that, since picking several sizes from the list one after another presumably does the same.

Tests should pin down the step values first: 13 to 14 and 12, 96 to 100, 100 to 96, 6 to 5, and both 1 and 0.5 unchanged going down. Then they should count executions: exactly one for a step onto a listed size such as 14, one for a step onto an unlisted size such as 100, and none for Escape, even when the restored text is a listed size. A last check should confirm that the drop-down still holds the same nineteen strings in the same order.

@@ -3,9 +3,11 @@
  * contexted "ChangeFontSize" command. The constructor fills the list with preset sizes, hooks the
  * inner control's focus, key and selection events, and registers the command handler. Refresh
  * enables the box from the command's state and shows its NewFontSize. The text present when the
- * box gains focus is kept, and it is restored on losing focus or on bad Enter input. Enter and
- * list selections both go through FontSize_Changed, which executes a clone of the command; the
- * host's IsUpdating flag stops these handlers from re-entering while an update is running.
+ * box gains focus is kept, and it is restored on losing focus, on Escape or on bad Enter input.
+ * Ctrl+Up and Ctrl+Down step through the preset sizes, and beyond them in fixed steps. Enter,
+ * list selections and key steps all go through FontSize_Changed, which executes a clone of the
+ * command; the host's IsUpdating flag stops these handlers from re-entering while an update is
+ * running.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,23 @@
         private ComboBoxItem _item;
         /// <summary>
         /// The last text known to be good: it is taken when the box gains focus and again after
-        /// each applied change, and it is restored on LostFocus or after invalid Enter input.
+        /// each applied change, and it is restored on LostFocus, on Escape or after invalid Enter
+        /// input.
         /// </summary>
         private string _valueBackup;
+
+        /// <summary>
+        /// The listed sizes, in ascending order. The key steps rely on that order.
+        /// </summary>
+        private static readonly float[] PresetSizes =
+        {
+            6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 56, 72, 96
+        };
+
+        // Key step below the first preset; it is also the smallest size a step goes down to.
+        private const float StepBelowPresets = 1;
+        // Key step above the last preset; the sizes reached there are multiples of it.
+        private const float StepAbovePresets = 10;
 
         /// <summary>
         /// Constructor
@@ -57,27 +73,12 @@
             // The DropDown style lets the user type any text, which is why Enter input is parsed
             // and checked in ComboBoxEx_KeyPress.
             _item.DropDownStyle = ComboBoxStyle.DropDown;
-            // The presets are plain strings; FontSize_Changed parses the combo's Text, so a typed
-            // value such as "13" is handled the same way as a listed one.
-            _item.Items.Add("6");
-            _item.Items.Add("8");
-            _item.Items.Add("9");
-            _item.Items.Add("10");
-            _item.Items.Add("11");
-            _item.Items.Add("12");
-            _item.Items.Add("14");
-            _item.Items.Add("16");
-            _item.Items.Add("18");
-            _item.Items.Add("20");
-            _item.Items.Add("22");
-            _item.Items.Add("24");
-            _item.Items.Add("26");
-            _item.Items.Add("28");
-            _item.Items.Add("36");
-            _item.Items.Add("48");
-            _item.Items.Add("56");
-            _item.Items.Add("72");
-            _item.Items.Add("96");
+            // The presets are listed as plain strings; FontSize_Changed parses the combo's Text, so
+            // a typed value such as "13" is handled the same way as a listed one.
+            foreach (float preset in PresetSizes)
+            {
+                _item.Items.Add(preset.ToString());
+            }
             // Each row's height is the default font height plus two.
             _item.ItemHeight = DrawingConstants.DefaultFont.Height + 2;
 
@@ -201,8 +202,8 @@
 
         private void FontSize_GotFocus(object sender, EventArgs e)
         {
-            // Takes the text shown when focus arrives, so LostFocus and invalid Enter input have a
-            // value to go back to.
+            // Takes the text shown when focus arrives, so LostFocus, Escape and invalid Enter input
+            // have a value to go back to.
             _valueBackup = _item.ComboBoxEx.Text;
         }
 
@@ -213,7 +214,8 @@
         /// <param name="e"></param>
         private void ComboBoxEx_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter is checked; other keys are left to the combo box as normal typing.
+            // Only Enter is checked; Escape and the Ctrl steps are dealt with in FontSize_KeyDown,
+            // and other keys are left to the combo box as normal typing.
             if (e.KeyChar == (char)Keys.Return)
             {
                 bool bad = false;
@@ -252,6 +254,89 @@
         /// <param name="e"></param>
         private void FontSize_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open list keeps its own keys, and a running update is not disturbed.
+            if (_host.IsUpdating || _item.ComboBoxEx.DroppedDown) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    StepFontSize(true);
+                    break;
+                case Keys.Control | Keys.Down:
+                    StepFontSize(false);
+                    break;
+                case Keys.Escape:
+                    // With nothing to take back, the key is left to the rest of the window.
+                    if (_item.ComboBoxEx.Text == _valueBackup) return;
+                    SetTextOnly(_valueBackup);
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the key as handled, so the combo box does not act on it as well.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Applies the next larger or smaller size, counted from the text in the box
+        /// </summary>
+        /// <param name="larger"></param>
+        private void StepFontSize(bool larger)
+        {
+            float current;
+            // Text that is not a positive number is no starting point; the last good text is used.
+            if (!float.TryParse(_item.ComboBoxEx.Text, out current) || !(current > 0))
+            {
+                if (!float.TryParse(_valueBackup, out current) || !(current > 0)) return;
+            }
+
+            float next = larger ? GetLargerSize(current) : GetSmallerSize(current);
+            if (next == current) return;
+
+            SetTextOnly(next.ToString());
+            FontSize_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the text without running the command
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetTextOnly(string text)
+        {
+            // Text that matches a list entry can raise SelectedIndexChanged; with IsUpdating set,
+            // FontSize_Changed ignores it.
+            _host.IsUpdating = true;
+            _item.ComboBoxEx.Text = text;
+            _host.IsUpdating = false;
+        }
+
+        private static float GetLargerSize(float size)
+        {
+            if (size < PresetSizes[0])
+                return (float)Math.Floor(size) + StepBelowPresets;
+
+            foreach (float preset in PresetSizes)
+            {
+                if (preset > size) return preset;
+            }
+            return ((float)Math.Floor(size / StepAbovePresets) + 1) * StepAbovePresets;
+        }
+
+        private static float GetSmallerSize(float size)
+        {
+            if (size <= StepBelowPresets) return size;
+
+            // From above the list, a step never skips the largest preset: 100 goes to 96, not 90.
+            float largest = PresetSizes[PresetSizes.Length - 1];
+            if (size > largest)
+                return Math.Max(((float)Math.Ceiling(size / StepAbovePresets) - 1) * StepAbovePresets, largest);
+
+            for (int i = PresetSizes.Length - 1; i >= 0; i--)
+            {
+                if (PresetSizes[i] < size) return PresetSizes[i];
+            }
+            return (float)Math.Ceiling(size) - StepBelowPresets;
         }
 
         private void ComboBoxEx_SelectedValueChanged(object sender, EventArgs e)
@@ -272,7 +357,7 @@
             if (_host.IsUpdating)
                 return;
             // Text that doesn't parse is ignored here; the check for a positive value is done only
-            // on the Enter path.
+            // on the Enter path and in StepFontSize.
             if (!float.TryParse(_item.ComboBoxEx.Text, out fontSize))
                 return;
 
